A bit field can only learn its value from its own `SetValue` call. `GetValue` returns whatever was last written through the field, or the type's default if nothing was. When a register's contents come from somewhere else, such as a reset value, a read-back from the controller or a write of the whole register, each field's value is stale. There is no way to get a field's part out of a complete register value. I want a bit field to be able to take a full register value, extract its own bits right-aligned, remember them and hand them back, for both 16-bit and 32-bit registers.

Today the class keeps `m_FieldValue` purely as a cache of the last argument passed to `SetValue`. `GetValue` returns that cache and nothing else. `SetValue` runs in one direction only. It clears the bits selected by `m_FieldWriteMask` in the register value, shifts the new field value left by `m_FieldOffset`, masks it and ORs it in. No code goes the other way, from a register value back down to a field value. The register object probably holds its value in a member such as `m_RegValue`, which it passes by reference to `SetValue`, so any change to that value made outside `SetValue` never reaches the fields.

What is missing is the inverse of the encoding in `SetValue`: mask the register value with the write mask, then shift right by the offset. The result is the field value in the same right-aligned form that `SetValue` takes as its `value` argument. So after calling `SetValue(v, ref reg)` and then extracting from `reg`, I get `v` back, as long as `v` fits in the field.

I add one public method on the bit field that takes a complete register value, extracts the field, stores the result in `m_FieldValue` and returns it. Storing it, and not only computing it, is deliberate. After a register is loaded from outside, `GetValue` should agree with the register contents. Having the same method both decode and resync keeps callers from having to do two steps. A pure static helper that takes mask and offset would duplicate knowledge the field already owns. Changing `GetValue` itself to take a register value would break existing callers that call `GetValue()` with no arguments, so that is out.

The implementation follows the structure of `SetValue` on purpose. It keeps the same `typeof(RegisterBitLength)` checks for `UInt16` and `UInt32`, the same widening into `int` and `long` temporaries, the same `Convert.ToUInt16`/`Convert.ToUInt32` calls, and the same `Convert.ChangeType` back into the generic type. Keeping the two directions shaped alike makes it easy to see that they are inverses. A more generic arithmetic approach is not available on this generic parameter without constraints the class does not have. For any other type argument, `SetValue` silently leaves the register untouched. The new method matches that: it leaves `m_FieldValue` as it is and returns it.

Two examples. Take a 16-bit register with write mask 0x00F0 and offset 4, and a register value of 0x1234. Today `GetValue` returns 0, the default, unless `SetValue` was called on that field. With the new method, 0x1234 AND 0x00F0 gives 0x0030, shifted right by 4 gives 0x0003, and `GetValue` then also returns 3. Now take a 32-bit register with mask 0xFF000000 and offset 24 and a register value of 0xAB123456. Masking gives 0xAB000000 in the `long` temporary, and shifting gives 0xAB. That fits in `UInt32`, so `ChangeType` succeeds. Because the mask is applied before the shift, the result can never exceed the field width, so the conversion back to the narrow type cannot overflow. In the 16-bit branch the `int` temporary is non-negative after masking, so the right shift does not drag in sign bits either.

There are edge cases. If the mask has bits below the offset, which would be an inconsistent field definition, those bits are shifted out, much as `SetValue` would never set them from a value shifted by that offset. An offset of zero simply returns the masked value. Nothing about `SetValue` or `GetValue()` changes, so the register's use of `field.SetValue(value, ref m_RegValue)` and `field.GetValue()` compiles and behaves exactly as before.

I also correct the comments. The `m_FieldValue` summary should say the value is held right-aligned, not shifted into register position. The `GetValue` summary should say it returns the value last set or last extracted from a register. Otherwise that comment describes only half of the ways the cache now gets filled.

A test should pin down the round trip. `SetValue` followed by extraction from the updated register returns the original value, for both widths. Extraction from a raw register value gives the example results above and updates `GetValue`. Bits outside the mask, such as 0x1204 in the 16-bit example, are ignored.

@@ -22,7 +22,7 @@
         /// </summary>
         protected UInt16 m_FieldOffset;
         /// <summary>
-        /// BitField value holder
+        /// BitField value holder (right-aligned, not shifted by the offset)
         /// </summary>
         protected RegisterBitLength m_FieldValue;
         /// <summary>
@@ -50,11 +50,43 @@
         }
 
         /// <summary>
-        /// Returns the value of this BitField
+        /// Returns the value of this BitField, as last set by SetValue or
+        /// last extracted from a register value by LoadValue
         /// </summary>
         /// <returns></returns>
         public RegisterBitLength GetValue()
         {
+            return m_FieldValue;
+        }
+
+        /// <summary>
+        /// Extracts the value of this BitField from a complete register value,
+        /// stores it as the current field value and returns it.
+        /// </summary>
+        /// <param name="regValue"> Complete register value </param>
+        /// <returns> Value of this BitField, right-aligned </returns>
+        public RegisterBitLength LoadValue(RegisterBitLength regValue)
+        {
+            if (typeof(RegisterBitLength) == typeof(UInt16))
+            {
+                int tempFieldValue = Convert.ToUInt16(regValue);
+                tempFieldValue &= Convert.ToUInt16(m_FieldWriteMask);
+                tempFieldValue >>= m_FieldOffset;
+
+                m_FieldValue = (RegisterBitLength)
+                        Convert.ChangeType(tempFieldValue, typeof(RegisterBitLength));
+                return m_FieldValue;
+            }
+
+            if (typeof(RegisterBitLength) == typeof(UInt32))
+            {
+                long tempFieldValue = Convert.ToUInt32(regValue);
+                tempFieldValue &= Convert.ToUInt32(m_FieldWriteMask);
+                tempFieldValue >>= m_FieldOffset;
+
+                m_FieldValue = (RegisterBitLength)
+                    Convert.ChangeType(tempFieldValue, typeof(RegisterBitLength));
+            }
             return m_FieldValue;
         }
 
